The broken-edges dimension class can only be found by its stored name BROKEEDGES. A settings entry that spells it properly, as BrokenEdges or "broken edges", silently becomes a Length definition, and so does ANGLES. Someone who writes or corrects a settings entry by hand then gets the wrong kind of tolerance with no sign of it.

Lookup by internal name should also accept the correct spelling, singular or plural for edges and angles, and spaces, hyphens or underscores between or within words. The stored names must stay as they are, existing names must resolve as before, and unknown names must still give Length.

GetByInternalName compares the trimmed input with each entry's InternalName, ignoring case, and that is the only comparison it makes. Anything that fails it lands in the fallback, where an unknown name such as WIDTH yields the Length entry. That is lenient towards surrounding blanks and letter case, but towards nothing else.

The trouble comes from one of the stored names. The enum member is BrokenEdges, yet the entry is registered as "BROKEEDGES", without the N. Somebody who types the name from the enum, or simply in correct English, writes a word the lookup does not know. Because the fallback is silent, the outcome is a valid but wrong class, which is worse than a visible failure: a broken-edge tolerance gets treated as a length.

This matters because SettingsHandler passes the DimensionClass text of a settings row straight to GetByInternalName and hands the result to the SetDefinition it builds. Whatever the lookup decides therefore becomes the definition's dimension class.

The tempting repair is to correct the registered name to BROKENEDGES. I rule that out, since InternalName is the text found in saved settings. Every file that holds BROKEEDGES today would stop matching and would itself fall through to Length, so the repair would cause the very fault it is meant to cure. The stored name has to stay, odd as it looks, and the other spellings have to be understood on reading only.

So each entry gets a set of alternative names next to its internal name, passed as trailing constructor arguments. Broken edges takes BROKENEDGES and BROKENEDGE, and Angle takes ANGLES. Length needs none, because its variants already arrive there through the fallback, and I see no useful variant for Undefined. Keeping the names on the entries means the list in GetList still tells the whole story about each class, instead of a second table that has to be kept in step. The names stay private: they are not something a caller should write out, and exposing them would invite exactly that.

Separators I handle by rule and not by listing. Enumerating "BROKEN EDGES", "BROKEN_EDGES", "BROKEN-EDGES" and their singular forms would grow quickly and still miss a doubled blank. Instead the input is reduced by dropping whitespace, hyphens and underscores, and the reduced text is compared with the internal name and the alternatives. Comparing with the internal name as well lets "BROKE_EDGES" find its entry. The rule is a little generous, in that "ANG-LE" finds Angle too, but such a text can hardly mean anything else, and Length would be a poorer answer.

The order of the steps is what protects existing data. The exact comparison with the trimmed name runs first and is the same as today, so LENGTH, BROKEEDGES, ANGLE and UNDEFINED resolve before any variant is considered. Only a name that misses all four reaches the looser comparison, and only a name that misses that as well reaches the Length fallback. The new step can therefore change the result only for names that end up as Length today.

Take "BrokenEdges" as input. Under the present lines it is compared with "LENGTH", "BROKEEDGES", "ANGLE" and "UNDEFINED", matches none because of the extra N, and comes back as the Length entry. Under the new lines the first step misses in the same way, the reduced text is still "BrokenEdges", and it equals the alternative BROKENEDGES without regard to case, so the broken-edges entry comes back with InternalName still "BROKEEDGES". With " broken-edge " the trimmed text is "broken-edge", which gives Length today; reduced to "brokenedge" it matches the singular alternative. "WIDTH" matches nothing in either step and remains Length.

Some edges need a look. An empty string, or one made only of hyphens, reduces to an empty text; no entry has an empty name, so it still ends at Length. A null argument fails on Trim today and will go on doing so, since I move the Trim call out of the lambda but add no guard; that is a separate question. One effect is deliberate: a settings file that already contains a variant such as BROKENEDGES changes from Length to broken edges when it is next loaded. If that definition is then saved, the text is probably normalised to BROKEEDGES, as the entry carries only that internal name, but the saving code still has to be checked for it.

Tests should pin down three groups. The four stored names, also in lower case and with surrounding blanks, must return their own entries. BrokenEdges, "broken edges", "BROKEN_EDGE" and "Angles" must return the matching class, and the broken-edges result must still report "BROKEEDGES" as its internal name. Finally "WIDTH", an empty string and "--" must all return Length, so that nobody widens the matching later without noticing. The comments at the head of the file and on the constructor also need to mention the alternatives, because the description of the lookup as merely trimming and ignoring case will no longer be complete.

@@ -2,8 +2,10 @@
  * Maps each EnumDimensionClass value to an upper-case internal name, which is the text stored in
  * tolerance settings files, and to a localized display name. The four entries are built on the
  * first call to GetList and kept in one static list, which every lookup goes through. Lookup by
- * internal name trims the input and ignores case, and falls back to the Length entry when nothing
- * matches.
+ * internal name trims the input and ignores case. A name that is not one of the internal names is
+ * then compared without blanks, hyphens and underscores, also with the alternative names of each
+ * entry, so that "Broken edges" finds the entry stored as "BROKEEDGES". When nothing matches, the
+ * lookup falls back to the Length entry. Alternative names are only understood on reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +21,27 @@
 
         /// <summary>
         /// The constructor is private, so the only instances are the four created in GetList. Id is
-        /// the integer value of the enum member.
+        /// the integer value of the enum member. The alternative names are further spellings that
+        /// the lookup by internal name accepts; they are given without blanks, hyphens and
+        /// underscores, because those are removed from the input before the comparison.
         /// </summary>
-        private DimensionClassInfo(EnumDimensionClass type, string internalName, string displayName)
+        private DimensionClassInfo(EnumDimensionClass type, string internalName, string displayName,
+            params string[] alternativeNames)
         {
             Id = (int) type;
             Type = type;
             DisplayName = displayName;
             InternalName = internalName;
+            _alternativeNames = alternativeNames;
         }
         #endregion
 
         #region properties
 
         private static List<DimensionClassInfo> _classList;
+
+        // Further spellings accepted for this entry, in addition to InternalName.
+        private readonly string[] _alternativeNames;
 
         public static List<DimensionClassInfo> GetList()
         {
@@ -42,8 +51,12 @@
             {
                 _classList = new List<DimensionClassInfo>();
                 _classList.Add(new DimensionClassInfo(EnumDimensionClass.Length, "LENGTH", Resources.DimensionClassLength));
-                _classList.Add(new DimensionClassInfo(EnumDimensionClass.BrokenEdges, "BROKEEDGES", Resources.DimensionClassBrokeEdges));
-                _classList.Add(new DimensionClassInfo(EnumDimensionClass.Angle, "ANGLE", Resources.DimensionClassAngle));
+                // "BROKEEDGES" is the text in existing settings files and must not be corrected
+                // here. The correct spelling is accepted as an alternative name instead.
+                _classList.Add(new DimensionClassInfo(EnumDimensionClass.BrokenEdges, "BROKEEDGES", Resources.DimensionClassBrokeEdges,
+                    "BROKENEDGES", "BROKENEDGE"));
+                _classList.Add(new DimensionClassInfo(EnumDimensionClass.Angle, "ANGLE", Resources.DimensionClassAngle,
+                    "ANGLES"));
                 _classList.Add(new DimensionClassInfo(EnumDimensionClass.Undefined, "UNDEFINED", Resources.DimensionClassUndefined));
             }
             return _classList;
@@ -57,12 +70,24 @@
             return GetList().FirstOrDefault(c => c.Type == type);
         }
 
+        /// <summary>
+        /// Finds the entry for a name read from the settings. The internal names take precedence,
+        /// then other spellings are tried, and the Length entry is the fallback.
+        /// </summary>
         public static DimensionClassInfo GetByInternalName(string internalName)
         {
             DimensionClassInfo result = null;
+            string name = internalName.Trim();
 
             // Example: " angle " is trimmed to "angle" and matches "ANGLE" without regard to case.
-            result = GetList().FirstOrDefault(c => c.InternalName.EqualsIgnoreCase(internalName.Trim()));
+            result = GetList().FirstOrDefault(c => c.InternalName.EqualsIgnoreCase(name));
+            if (result == null)
+            {
+                // Example: "Broken edges" is reduced to "Brokenedges" and matches the alternative
+                // name "BROKENEDGES".
+                string reducedName = RemoveSeparators(name);
+                result = GetList().FirstOrDefault(c => c.MatchesReducedName(reducedName));
+            }
             if (result == null)
             {
                 // An unknown name such as "WIDTH" yields the Length entry. Because that entry is
@@ -71,6 +96,27 @@
                 result = GetList().FirstOrDefault(c => c.InternalName.EqualsIgnoreCase("LENGTH"));
             }
             return result;
+        }
+        #endregion
+
+        #region name matching
+
+        /// <summary>
+        /// Compares a name without separators with the internal name and all alternative names of
+        /// this entry, ignoring case.
+        /// </summary>
+        private bool MatchesReducedName(string reducedName)
+        {
+            return InternalName.EqualsIgnoreCase(reducedName)
+                || _alternativeNames.Any(n => n.EqualsIgnoreCase(reducedName));
+        }
+
+        /// <summary>
+        /// Removes blanks, hyphens and underscores, so that "broken_edges" becomes "brokenedges".
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
         }
         #endregion
 
